Anyone who wants to go through the named users has to count from zero and index into the database, because it cannot be used in a foreach loop or a LINQ query. That kind of walk also breaks or skips users if the database is refreshed part way. Besides, a refresh that fails after some users have arrived leaves a partial list that looks complete, although the code says a failed load leaves it empty.

Make the named users directly enumerable, in server order, with a walk unaffected by a later refresh. A failed refresh must really leave the database empty. Count, index access and existing callers keep working.

NamedUserDatabase holds its users in a private List and offers them one at a time through an indexer. It implements no interface, so foreach and LINQ do not accept it. The tests show what that costs: to get the names they build Enumerable.Range(0, users.Count) and select users[i].Name. That is a lot of ceremony for a class whose whole job is to be a list of users.

The refresh is the second half of the same problem. Refresh calls Clear on the one list and then hands the database to GetNamedUsers, on either serverInstance or serverManagement, which calls back into Add for each user. Every reader therefore looks at a list that is being emptied and refilled underneath it. If I simply returned that list's enumerator from a new GetEnumerator, a Refresh inside a foreach would make the next step throw InvalidOperationException, because the list has been modified.

The comment above Clear promises that a failed load leaves the database empty. That holds only when the failure comes before the first Add. Suppose the server has admin and clerk, and the load throws once admin has been added. Under the present lines the exception reaches the caller, but the list holds admin alone, so Count is 1 and nothing marks the result as incomplete. Enumeration would make this worse, since a foreach over that remnant looks perfectly normal. Under the new lines admin goes into a separate list that is dropped when the exception passes through, so Count is 0, as the comment says.

For the walk itself, take the same two users and a caller that fixes its range at 0 to 1 before starting. It reads admin, something calls Refresh, and the server now has admin only. Today users[1] throws ArgumentOutOfRangeException. With the new enumerator the caller receives admin and then clerk, because it still walks the list that was current when it began, and the next foreach sees just admin. Index access keeps reading the current list, so that older style of loop behaves as it does now.

The way to get both properties is to stop reusing the list object. Refresh puts a fresh empty list in namedUsers, collects the incoming users in another one, and makes that one current only after GetNamedUsers has returned. The enumerator can then be the plain List enumerator, with no copying per walk. The alternative of keeping Clear and returning an enumerator over a copy would protect the walk, but it would copy on every foreach and do nothing for the half-finished load.

I did consider keeping the previous users when a load fails. It is tempting, but the existing comment states a deliberate choice of empty over stale, and a caller that catches the exception may count on it. So I assign the empty list before the load starts and make the stated rule true, without replacing it by another one.

Add needs care because GetNamedUsers is public on both server classes and takes a database as its argument. Somebody can call it directly, outside Refresh, and today that appends to the current contents. I keep that: Add writes to the list being loaded when there is one, and to namedUsers otherwise. The loading field is reset in a finally block, so a failed refresh cannot send later additions into an abandoned list. An append made directly like this during a foreach still invalidates that enumerator, as with any List; only Refresh is promised to be harmless.

The class is marked Serializable, so a new instance field would become part of the serialized data. The loading list only means something while Refresh runs, so I mark it NonSerialized. After deserialization it is null, which is exactly the state that sends Add to namedUsers. One visible difference remains: while a load is running, the database reads as empty and no longer grows user by user. I expect neither GetNamedUsers reads the database back as it fills it, but that should be checked in both.

Tests should pin down that a foreach gives admin and clerk in the same order as the indexer, and that an enumerator obtained before a Refresh still delivers its remaining users afterwards. A load that throws after its first user should leave Count at 0, and a following successful Refresh should fill the database normally. A direct GetNamedUsers call on an already loaded database should still append. The existing check through Count and the indexer stays valid unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Security;
 
@@ -7,8 +8,12 @@
     /// <summary>
     /// A database of the named users of a server.
     /// </summary>
+    /// <remarks>
+    /// Enumerating the database walks the users as they were when the enumeration began; a later
+    /// Refresh does not disturb it.
+    /// </remarks>
     [Serializable]
-    public sealed class NamedUserDatabase
+    public sealed class NamedUserDatabase : IEnumerable<NamedUser>
     {
         /// <summary>
         /// The constructors set exactly one of serverInstance and serverManagement; serverInstance
@@ -17,9 +22,15 @@
         private Server serverInstance;
         private ServerManagement serverManagement;
         /// <summary>
-        /// A cache filled by Refresh through Add.
+        /// A cache filled by Refresh. Refresh replaces the list and never clears it, because
+        /// enumerators may still be walking the old one.
         /// </summary>
         private List<NamedUser> namedUsers = new List<NamedUser>();
+        /// <summary>
+        /// The users received so far by a running Refresh; null when no Refresh is running.
+        /// </summary>
+        [NonSerialized]
+        private List<NamedUser> loadingUsers;
 
         /// <summary>
         /// Gets the number of named users in the database.
@@ -35,6 +46,19 @@
         public NamedUser this[int index]
         {
             get { return this.namedUsers[index]; }
+        }
+
+        /// <summary>
+        /// Gets an enumerator over the named users, in the order of their indexes.
+        /// </summary>
+        public IEnumerator<NamedUser> GetEnumerator()
+        {
+            return this.namedUsers.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -67,18 +91,34 @@
         [SecurityCritical]
         public void Refresh()
         {
-            // Cleared first, so a failed load leaves the database empty.
-            this.namedUsers.Clear();
+            // Emptied first, so a failed load leaves the database empty.
+            this.namedUsers = new List<NamedUser>();
 
-            if (serverInstance != null)
-                serverInstance.GetNamedUsers(this);
-            else
-                serverManagement.GetNamedUsers(this);
+            List<NamedUser> loaded = new List<NamedUser>();
+            this.loadingUsers = loaded;
+            try
+            {
+                if (serverInstance != null)
+                    serverInstance.GetNamedUsers(this);
+                else
+                    serverManagement.GetNamedUsers(this);
+
+                // Only a complete load becomes visible.
+                this.namedUsers = loaded;
+            }
+            finally
+            {
+                this.loadingUsers = null;
+            }
         }
 
+        /// <summary>
+        /// Adds a user to the running Refresh, or to the current contents when none is running.
+        /// </summary>
         internal void Add(NamedUser user)
         {
-            this.namedUsers.Add(user);
+            List<NamedUser> target = this.loadingUsers ?? this.namedUsers;
+            target.Add(user);
         }
     }
 }
